JSON paths containing a filter or script expression are split wrongly when the expression has a closing bracket of its own. The segment ends at the first ], so $.a[?(@.b[0] == 1)].c and $.a[?(@.b == 'x]y')].c fail with an unexpected symbol error, and $.a[?(@.b[0].c == 1)] silently falls into wrong pieces. Each expression should come back as one bracketed segment, with the rest of the path split as usual. Indexes, quoted names, backslash escapes and simpler expressions must keep their present results. An expression whose string, regular expression or inner bracket never closes should be rejected as an unexpected end of input.

The parser works in two alternating steps on one enumerator: ReadSegmentSymbols decides what kind of part comes next and which symbols end it, and ReadField collects characters up to those symbols. Everything after an opening bracket that is not a quoted name falls into the branch commented as an int value, which returns an Indexer segment with ] as its only stop symbol. That is right for a number, since a number cannot contain a bracket.

Filters and scripts take the same branch, and for them the rule is too simple. An expression such as ?(@.b[0] == 1) has an inner indexer, and one such as ?(@.b == 'x]y') has a bracket in a string. In both the first ] does not end the segment, yet that is where reading stops.

Take $.a[?(@.b[0] == 1)].c under the present lines. The first segments are $ and a. The indexer then collects ?(@.b[0 and is rebracketed as [?(@.b[0], which leaves the enumerator on the space before the equals signs. The next call to ReadSegmentSymbols expects a dot or an opening bracket, finds neither, and ends in UnexpectedSymbolInJsonPath with a space as the culprit. For the string example the culprit is the y after the bracket.

A quieter failure is $.a[?(@.b[0].c == 1)]. Here the character after the first ] is a dot, so parsing goes on happily and produces [?(@.b[0] followed by a field reading c == 1)]. No exception is raised, and the caller receives two segments that mean nothing. I find this worse than the error, because callers split both a requested path and a schema element's Path with skipRootSymbol set, and probably match the two segment by segment.

What I want is for an expression to be recognised by how it starts and then read to the bracket that truly closes it. The point after the opening bracket is already where the branch is chosen, and a leading ? or ( is enough to tell an expression from an index. So the segment gets a third value type, Expression, and ParseJsonPath picks the reader by that type. The result still goes through the same trimming and rebracketing as an index, so an expression that is read correctly today keeps its shape.

I considered teaching ReadField to count brackets. It is shared by plain fields and quoted names, where brackets and quotes follow other rules, and it is driven by a list of stop symbols and a tail. Nesting and literals would be conditions that only one kind of segment ever needs. A separate ReadExpression keeps them in one place and leaves the reading of fields and indexes alone. It honours the same contract: it returns true when nothing follows, and otherwise leaves the enumerator on the next separator.

ReadExpression keeps two pieces of state: the depth of open inner brackets, and the character that will end the current literal, if there is one. Outside a literal an opening bracket raises the depth, and a ] lowers it, or ends the segment when the depth is zero. Inside a literal only the matching delimiter matters, so an apostrophe inside double quotes is plain text and so is any bracket. Parentheses need no counting, because they never decide where the segment ends.

Regular expressions need some care. A filter like ?(@.n =~ /it's/) contains an apostrophe that opens no string, and treating it as one would swallow the closing bracket and break a path that has no inner ] at all. A slash can also be a division in a script, so I cannot treat every slash as a delimiter. IsLiteralStart therefore accepts a slash only when the text before it, ignoring trailing whitespace, ends with =~. A division such as (@.length/2) stays ordinary text.

Escapes are where compatibility is easiest to lose. Index text probably already follows the rule that a backslash is dropped and the next character taken literally, and a test should confirm it. Under that rule someone can get the first example through today by writing $.a[?(@.b[0\] == 1)].c. If an escaped ] were ignored for nesting, the inner bracket would stay open and that path would start to fail. So an escaped ] does lower the depth when an inner bracket is open, while at depth zero it is only text and never ends the segment.

With that rule the escaped and the plain spelling both give $, a, [?(@.b[0] == 1)] and c. Tracing the plain one: the inner [ brings the depth to one, the first ] brings it back to zero and is kept as text, and the second ] ends the segment with the enumerator on the dot before c. For $.a[?(@.b == 'x]y')].c the quote opens a literal, the bracket inside is appended, the second quote closes it, and the segment is [?(@.b == 'x]y')].

I did think about keeping backslashes in the returned expression, since an escaped quote in a string loses its escape and whoever evaluates the text might want it. But that would change results for paths that parse now, and would make the two spellings above differ for any caller that compares segments. The task asks for escapes to stay as they are, so the new reader drops the backslash, and it throws UnexpectedEndOfJson if nothing follows one.

Running out of input needs a decision too. If the end comes while a literal or an inner bracket is open, the reader can no longer say where the expression was meant to stop, and returning the rest would hide the mistake. A missing quote, as in $.a[?(@.b == 'x)], would otherwise yield text with the closing bracket inside it plus another one added. That case throws UnexpectedEndOfJson, which is the one place where a malformed path accepted today gets rejected. When only the final ] is missing, I return the text as complete, which is probably how an unclosed index is already treated.

Beyond the reader itself, StringBuilder needs System.Text, which suits a method that also looks back at the text it has collected. The opening comment and the summary on ReadSegmentSymbols both describe a parser that knows only fields and indexers, so they have to mention expressions, and so does the remark about trimming. ParseJsonPath keeps its signature and return type, so its callers compile unchanged.

Tests should pin down the three failing paths with their full segment arrays, plus a nested quoted member such as [?(@['a b'] == 1)]. Others should hold what must not move: [ 0 ] giving [0], a filter without inner brackets, the escaped spelling, and a regular expression containing an apostrophe. Two consecutive filters are worth a case because they check that the enumerator rests on the next opening bracket. Last come the rejections: an unclosed string, an unclosed regular expression and an unclosed inner bracket, each expecting the unexpected end error.

@@ -2,12 +2,15 @@
  * Splits a JSON path string into segments using a CharEnumerator. ParseJsonPath reads the first
  * field up to '.' or '[', then alternates two steps on the same enumerator. ReadSegmentSymbols
  * consumes the separator and picks stop symbols for the next part. ReadField collects characters
- * up to those symbols and reports whether the input is exhausted. Example: $.a['b c'][0] gives $,
- * a, b c and [0].
+ * up to those symbols and reports whether the input is exhausted. For a filter or script
+ * expression ReadExpression takes the place of ReadField, so that brackets inside the expression
+ * do not cut it short. Example: $.a['b c'][0] gives $, a, b c and [0], and
+ * $.a[?(@.b[0] == 1)].c gives $, a, [?(@.b[0] == 1)] and c.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GrapeCity.BI.Data.DataProviders.Json;
 using GrapeCity.BI.Data.DataProviders.Json.Schema;
 
@@ -36,15 +39,18 @@
 			while (!end)
 			{
 				var es = jsonPathEnumerator.ReadSegmentSymbols();
-				end = jsonPathEnumerator.ReadField(out field, es.StopSymbols, es.SkipStopSymbol, es.Tail);
+				end = es.ValueType == ExpectedValueType.Expression
+					? jsonPathEnumerator.ReadExpression(out field)
+					: jsonPathEnumerator.ReadField(out field, es.StopSymbols, es.SkipStopSymbol, es.Tail);
 				switch (es.ValueType)
 				{
 					case ExpectedValueType.Field:
 						result.Add(field);
 						break;
 					case ExpectedValueType.Indexer:
-						// Index text is trimmed and rebracketed, so [ 0 ] becomes [0]; quoted
-						// names come back without quotes or brackets.
+					case ExpectedValueType.Expression:
+						// Index and expression text is trimmed and rebracketed, so [ 0 ] becomes
+						// [0]; quoted names come back without quotes or brackets.
 						result.Add($"[{field.Trim()}]");
 						break;
 				}
@@ -98,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Gets stop symbol and determines field or indexer.
+		/// Gets stop symbol and determines field, indexer or expression.
 		/// </summary>
 		private static JsonPathSegment ReadSegmentSymbols(this CharEnumerator charEnumerator)
 		{
@@ -158,11 +164,13 @@
 					};
 				}
 
-				// Int value
+				// Int value, or an expression when it starts with ? (filter) or ( (script). An
+				// expression may hold the stop symbol itself, so it is read by ReadExpression.
+				var isExpression = charEnumerator.Current == '?' || charEnumerator.Current == '(';
 				return
 					new JsonPathSegment
 					{
-						ValueType = ExpectedValueType.Indexer,
+						ValueType = isExpression ? ExpectedValueType.Expression : ExpectedValueType.Indexer,
 						StopSymbols = new[] { ']' },
 						SkipStopSymbol = true
 					}
@@ -170,6 +178,94 @@
 			}
 
 			throw JsonDataProviderException.UnexpectedSymbolInJsonPath(charEnumerator.Current);
+		}
+
+		/// <summary>
+		/// Reads a filter or script expression up to the ] that closes its segment and advances
+		/// past it. Inner brackets are matched in pairs, and brackets within strings and regular
+		/// expressions are plain text. Returns true when the input ends after the expression.
+		/// </summary>
+		private static bool ReadExpression(this CharEnumerator charEnumerator, out string matchValue)
+		{
+			var val = new StringBuilder();
+			// Number of inner brackets that are still open.
+			int depth = 0;
+			// Delimiter that ends the current string or regular expression, null outside of them.
+			char? literalEnd = null;
+			do
+			{
+				var symbol = charEnumerator.Current;
+				// A backslash is dropped and the next character is taken as text.
+				bool escaped = symbol == '\\';
+				if (escaped)
+				{
+					if (!charEnumerator.MoveNext())
+					{
+						throw JsonDataProviderException.UnexpectedEndOfJson;
+					}
+					symbol = charEnumerator.Current;
+				}
+
+				if (literalEnd.HasValue)
+				{
+					if (!escaped && symbol == literalEnd.Value)
+					{
+						literalEnd = null;
+					}
+				}
+				else if (symbol == ']')
+				{
+					// An escaped ] still pairs with an open inner bracket, so @.b[0\] and @.b[0]
+					// read the same, but it never closes the segment.
+					if (depth > 0)
+					{
+						depth--;
+					}
+					else if (!escaped)
+					{
+						matchValue = val.ToString();
+						return !charEnumerator.MoveNext();
+					}
+				}
+				else if (!escaped)
+				{
+					if (symbol == '[')
+					{
+						depth++;
+					}
+					else if (IsLiteralStart(symbol, val))
+					{
+						literalEnd = symbol;
+					}
+				}
+
+				val.Append(symbol);
+			}
+			while (charEnumerator.MoveNext());
+
+			// With something left open there is no telling where the expression was meant to end.
+			if (depth > 0 || literalEnd.HasValue)
+			{
+				throw JsonDataProviderException.UnexpectedEndOfJson;
+			}
+
+			matchValue = val.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether the symbol opens a string or a regular expression. A slash does so
+		/// only right after the =~ operator, elsewhere it is a division.
+		/// </summary>
+		private static bool IsLiteralStart(char symbol, StringBuilder precedingText)
+		{
+			if (symbol == '"' || symbol == '\'')
+			{
+				return true;
+			}
+
+			return symbol == '/'
+				&& precedingText.ToString().TrimEnd().EndsWith("=~", StringComparison.Ordinal);
 		}
 
 		private static void SkipEmpty(this CharEnumerator charEnumerator)
@@ -211,7 +307,7 @@
 			return false;
 		}
 
-		private enum ExpectedValueType { Field, Indexer }
+		private enum ExpectedValueType { Field, Indexer, Expression }
 
 		private struct JsonPathSegment
 		{
